A dash line's pattern is two numbers, the line length and the gap length, but the automation class only lets them be set one at a time. Each setter writes its value first and checks it afterwards. So a pattern change where the second value is rejected leaves the line half changed: the new line length with the old gap. In-process code needs a way to apply both lengths together. If either one is refused or clamped, the line should keep its previous pattern, and the caller should get the same out-of-range error as today.

Today the `LineLength` and `GapLength` setters follow the same shape. Each one assigns the value to the encapsulated `IDashLine` and then reads the stored value back. If the absolute difference from the requested value is greater than `MinimalDoubleValue` from the default general settings, it throws `ArgumentOutOfRangeException`. The existing comment already says the write happens before the check, so by the time the exception is raised the stored length may already have changed or been clamped. That is acceptable for one property. It becomes awkward as soon as a caller wants to change the dash pattern as a whole.

Take a line that currently keeps a line length of 3 and a gap length of 2. A caller wants 5 and -1 and sets the two properties in turn. The first setter stores 5 and returns normally. The second setter writes -1. Assuming the data object keeps its old 2, which is the behaviour the comment's own example describes, the difference is 3 and the setter throws. The line is left at 5 and 2, a pattern nobody asked for. The caller then has to remember and write back the old line length by hand.

I want a single public method on the class, `SetDashPattern(lineLength, gapLength)`. It first remembers the current line and gap lengths. Then it writes both new values and reads both back with the same tolerance check the setters use. If either value is off, it writes the two remembered values back and throws the same parameterless `ArgumentOutOfRangeException`. With the example above, the call stores 5, tries -1, sees the gap still at 2, restores 3 and 2, and throws. Asking for 5 and 4 on the same line stores both, both read-back differences are 0, and nothing is thrown.

I deliberately leave the single-property setters alone. Making them roll back would change what existing callers see after a failure, and the task is to add an option, not to alter today's results. I also do not touch the `IMADashLine` interface. It is the COM contract that outside clients compile against, so adding a member there would break them. The new method is therefore a plain public member of the class, meant for in-process code. The program already creates these wrappers elsewhere from an `IDashLine` and a line connector, so such code exists. Like the public `LineLength` and `GapLength` properties, the method does not wrap itself in the STA marshalling or the `AutomationFlag` block; those belong to the explicit interface members.

The tolerance comparison is currently spelled out inline twice, and the new method needs it twice more. I pull it into one private static helper, `DiffersFromRequested(storedValue, requestedValue)`, which returns exactly `Math.Abs(storedValue - requestedValue) > MinimalDoubleValue`. Both setters then use it. I keep the comparison as "greater than" rather than inverting it into an "is equal" helper that the callers negate. Writing it as a negated "less than or equal" would quietly change the NaN case: today a NaN difference compares false and does not throw, and a negated `<=` would make it throw. The setters' comments stay accurate because the condition is the same comparison.

One edge case is a value within the tolerance but not bit-identical. It is accepted in both lengths, just as in the setters. Another is clamping rather than refusal: a clamped value also differs from the request, so it triggers the rollback too. Restoring writes values that the data object held a moment ago, so they should be accepted again. That is probably true unless the data object enforces a relation between line and gap length, which I still have to check. The restore writes will probably raise `PropertyChanged` for the two lengths, but the wrapper's handler only reacts to the color, so the picker is not replaced.

The restore order is line length first, then gap length, mirroring the write order. If the first value was already rejected, writing the gap is still attempted. That is harmless, because both values are put back before the exception leaves the method. The method does not check for a wrapper that has been disabled, which matches the public properties beside it.

A test should pin four things. An accepted pair ends with both values stored. A rejected gap after an accepted line length leaves both old values in place and throws `ArgumentOutOfRangeException`. A rejected line length with a valid gap also restores both. Setting `LineLength` or `GapLength` on their own still throws for the same inputs as before and keeps its write-then-check behaviour.

@@ -85,6 +85,17 @@
       }
 
       /// <summary>
+      /// Checks whether a length read back from the data object differs from the requested one.
+      /// </summary>
+      /// <param name="storedValue">Value the data object kept.</param>
+      /// <param name="requestedValue">Value that was written.</param>
+      /// <returns><c>true</c> if the difference is greater than the minimal double tolerance.</returns>
+      private static bool DiffersFromRequested(double storedValue, double requestedValue)
+      {
+         return Math.Abs(storedValue - requestedValue) > ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+      }
+
+      /// <summary>
       /// Occures when one property value was changed.
       /// </summary>
       /// <param name="sender">Event sender.</param>
@@ -159,7 +170,7 @@
             // double tolerance, the data object refused or clamped it and the caller gets an
             // exception. For example, asking for -1 when the object keeps its old 3 gives a
             // difference of 4 and throws.
-            if (Math.Abs(encapsulatedObject.LineLength - value) > ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+            if (DiffersFromRequested(encapsulatedObject.LineLength, value))
             {
                throw new ArgumentOutOfRangeException();
             }
@@ -186,10 +197,39 @@
             // Same read-back check as for the line length: a gap length that the data object did
             // not store as given, within the minimal double tolerance, is reported as out of
             // range.
-            if (Math.Abs(encapsulatedObject.GapLength - value) > ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+            if (DiffersFromRequested(encapsulatedObject.GapLength, value))
             {
                throw new ArgumentOutOfRangeException();
             }
+         }
+      }
+
+      /// <summary>
+      /// Specifies the line length and the gap length of the dash pattern in one step.
+      /// </summary>
+      /// <param name="lineLength">New length of the line parts. Range: greater than zero</param>
+      /// <param name="gapLength">New length of the gaps. Range: greater than zero</param>
+      /// <remarks>
+      /// Both values are written and read back. If the data object does not keep either of them as
+      /// given, the previous line length and gap length are restored before the exception is raised,
+      /// so a rejected pattern never leaves the line half changed.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// LineLength or GapLength under the range of greater than zero.
+      /// </exception>
+      public void SetDashPattern(double lineLength, double gapLength)
+      {
+         double previousLineLength = encapsulatedObject.LineLength;
+         double previousGapLength = encapsulatedObject.GapLength;
+
+         encapsulatedObject.LineLength = lineLength;
+         encapsulatedObject.GapLength = gapLength;
+         if (DiffersFromRequested(encapsulatedObject.LineLength, lineLength) ||
+             DiffersFromRequested(encapsulatedObject.GapLength, gapLength))
+         {
+            encapsulatedObject.LineLength = previousLineLength;
+            encapsulatedObject.GapLength = previousGapLength;
+            throw new ArgumentOutOfRangeException();
          }
       }
 
